The shield's per-frame update mixes working out where the shield should sit with applying that position, and it sets the position on two separate paths. Make it readable as one decision between following and resting, with no change to how the shield moves.

Update currently does two jobs. When _follow is false it writes Vector3.zero to _transform.localPosition and returns early. Otherwise it works through the camera projection, the scaling and the recoil, then writes the same property again at the very end. The rule itself is simple: the shield rests at zero or sits at a computed offset. To see that, though, a reader has to connect two assignments at opposite ends of a long method. The tail adds some noise too, since target and sign are each used once, straight after they are declared.

I want Update to be a single assignment that picks between the follow offset and zero, with the calculation in a private method that returns a Vector3. The calculation then has no write to the shield's position inside it, and there is one place to look when asking what moves the shield each frame. With the two single-use locals folded in, the last steps read as snap, mirror, return. The comment about mirroring still describes the line below it, so it stays.

Another option would be to reset the position once, when following stops, and skip the idle write. I am leaving that alone because it changes behaviour: today zero is reapplied on every idle frame, which would override any earlier one-off move of the transform, such as one made by another script. The conditional keeps that per-frame write. It also evaluates only the chosen branch, so the camera is still not touched while the shield is idle.

Results should match exactly. With _follow false, both forms write Vector3.zero. With _follow true, a snapped x of 0.0094 and a lossyScale.x of -1, the present lines multiply by a sign of -1 and write -0.0094; the new ones return -0.0094 and Update writes it. Mirroring still happens after snapping, and the scale is still read before the position is written. A test should pin down the idle reset and the mirrored x.

@@ -43,12 +43,9 @@
 
         public void PlayBlocked() => _lastBlockTime = Time.time;
 
-        private void Update() {
-            if (!_follow) {
-                _transform.localPosition = Vector3.zero;
-                return;
-            }
+        private void Update() => _transform.localPosition = _follow ? GetFollowOffset() : Vector3.zero;
 
+        private Vector3 GetFollowOffset() {
             var cameraPosition = _cameras.Camera.GameCamera.WorldToScreenPoint(_transform.parent.position);
             var mousePosition = Input.mousePosition - cameraPosition;
             // MaxRealRadius pixels map to MaxMapRadius. A mouse 150 px away gives 0.5 × 0.02 =
@@ -62,16 +59,12 @@
             // used instead.
             var blockVec = (mousePosition.sqrMagnitude > 1f ? mousePosition.normalized : Vector3.right) * block;
 
-            var target = scaled + blockVec;
-            var snapped = Snap(target);
+            var snapped = Snap(scaled + blockVec);
 
             // Flips the x offset when the object is mirrored, so the shield still leans toward the
             // mouse on screen.
-            var sign = Mathf.Sign(transform.lossyScale.x);
-            snapped.x *= sign;
-            
-            _transform.localPosition = snapped;
-
+            snapped.x *= Mathf.Sign(transform.lossyScale.x);
+            return snapped;
         }
 
         private Vector3 Snap(Vector3 vector) {
